A text box can only be given a fixed width or height. Someone who wants a title or label to stay inside a limited space has to measure it, choose a width and try font sizes by hand. Setting a fixed width just in case also widens every short text to that width. Let callers give a text box an upper width that only affects text too wide for it, and let them have the font reduced, down to a smallest acceptable size, until the box fits a given area. They must be able to learn whether it fits. Existing calls keep working unchanged.

The sizing members of `TextBox` are all absolute. `setFontSize` takes one size, `setWidth` and `setHeight` fix a dimension, and `getWidth` and `getHeight` report the result with border and margins included. Nothing relates the two groups. A caller with 200 pixels to spare has to write the comparison between measured size and available space itself, and has to know which setter to call when it fails.

The obvious shortcut, calling `setWidth(200)` every time, does too much. The comment on it says it sets a fixed width, so a title whose box measures 90 pixels becomes a 200-pixel box, and a background or border set through `setBackground` stretches with it. Only a title measuring, say, 260 needs that call. What is missing is a limit, so I add `setMaxWidth`, which calls `setWidth` only when `getWidth()` is greater than the limit. With a limit of 200, the 90-pixel box is left alone, the 260-pixel box is fixed at 200 and wraps, and a box of exactly 200 is not touched.

Wrapping trades width for height, so it does not help where both are scarce. For that the font has to shrink. `setFontSizeToFit` takes the preferred size, the smallest acceptable size and the area. It starts at the preferred size and goes down in steps of `FitStep`, half a point, until the box fits. Suppose a label measures 112 by 18 at 12 points, 107 wide at 11.5, 102 at 11 and 98 at 10.5, and the area is 100 by 20. Today `setFontSize(12)` leaves it 12 pixels too wide. Calling the new method with 12, 8, 100 and 20 stops at 10.5 and returns true.

I considered a binary search over the sizes, but it relies on the box shrinking steadily with the font. Wrapped text probably does not behave that neatly, because a slightly different size can move a line break. Walking down from the top gives the first size that fits whatever the measurements do, and from 12 to 8 points it is nine attempts at most. Scaling the size by the ratio of available to measured width is no better, since margins and border do not scale with the font.

The lower end needs care. The last step is clamped with `System.Math.Max`, so a start of 10.2 and a minimum of 9.5 tries 10.2, 9.7 and then exactly 9.5. If the box still does not fit there, the method returns false and the font stays at 9.5, leaving the caller to shorten the text or hide the label. If the minimum is above the preferred size, only the preferred size is tried. I write the stop condition as `!(fontSize > minFontSize)` so that a NaN size ends the loop instead of running forever.

Both operations use the measurements of the moment. `TextBox` has no hook that would let it repeat them when the text, font, margins or angle change later, and adding one would mean altering how the implementation handles every setter. I prefer to state the order in the class summary and on `setText`. The `setText` comment also allows `{value}`-style fields, and a tree map node, for instance, hands out a `TextBox` from `setLabelFormat`. On such a box the measurement is probably of the format, not of the filled-in label, so the new comment says the text is measured as it stands.

The two methods combine. After `setMaxWidth` has fixed the width, shrinking the font should reduce the number of wrapped lines, so the height decides when to stop. A height fixed through `setHeight` defeats this, because the box then has that height whatever the font is, and I note that on `setHeight`. The comparison itself becomes `fitsWithin`, public because callers have the same question after `setMaxWidth`, and inclusive on both dimensions.

The new members must not be abstract. `TextBoxImpl2` derives from this class and would stop compiling until it implemented them. Virtual methods with bodies built on the existing setters and getters work for it as it is and still leave room for a faster override. The present signatures do not change. One thing still to check is how the implementation treats `setWidth` with zero or a negative value, since `setMaxWidth` passes its limit straight through.

Tests should pin down `setMaxWidth` with a box below, at and above the limit, and the fitting with a text that fits at once, one that fits at an intermediate size and one that never fits. The last should return false with the font at the minimum. A start and minimum that are not a whole number of half points apart is worth its own case, and so is wrapping followed by shrinking.

@@ -5,11 +5,14 @@
     /// <summary>
     /// A box of text on a chart: a title, a label, a mark or a legend. Its implementation is
     /// TextBoxImpl2; this class holds the part callers use.
+    /// setMaxWidth and setFontSizeToFit adapt the box to a limited space. They go by the size the
+    /// box has when they are called, so set the text, font, margins and angle first.
     /// </summary>
     public abstract class TextBox
     {
         /// <summary>
         /// Sets the text. It may contain CDML directives and, for labels, {value}-style fields.
+        /// A fit made earlier by setMaxWidth or setFontSizeToFit is not repeated for the new text.
         /// </summary>
         public abstract void setText(string text);
 
@@ -22,6 +25,30 @@
         /// Sets the font size in points, the same for height and width.
         /// </summary>
         public abstract void setFontSize(double fontSize);
+
+        // The step in points by which setFontSizeToFit reduces the font.
+        private const double FitStep = 0.5;
+
+        /// <summary>
+        /// Sets the font size to maxFontSize and reduces it in half-point steps, but not below
+        /// minFontSize, until the box fits within the given width and height. The text is measured
+        /// as it stands, without filling in fields. Returns false if the box is too large even at
+        /// the last size tried, which then stays set.
+        /// </summary>
+        public virtual bool setFontSizeToFit(double maxFontSize, double minFontSize, int width, int height)
+        {
+            double fontSize = maxFontSize;
+            setFontSize(fontSize);
+            while (!fitsWithin(width, height))
+            {
+                // Written this way round so that NaN ends the loop too.
+                if (!(fontSize > minFontSize))
+                    return false;
+                fontSize = System.Math.Max(minFontSize, fontSize - FitStep);
+                setFontSize(fontSize);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Sets the font color. Transparent hides the text.
@@ -54,7 +81,18 @@
         public abstract void setWidth(int width);
 
         /// <summary>
-        /// Sets a fixed height of the box.
+        /// Limits the width of the box. A box wider than this gets it as its fixed width, so that
+        /// its text is wrapped; a narrower box keeps its width.
+        /// </summary>
+        public virtual void setMaxWidth(int maxWidth)
+        {
+            if (getWidth() > maxWidth)
+                setWidth(maxWidth);
+        }
+
+        /// <summary>
+        /// Sets a fixed height of the box. The height then no longer follows the font size, so
+        /// call this after setFontSizeToFit, not before.
         /// </summary>
         public abstract void setHeight(int height);
 
@@ -68,6 +106,14 @@
         /// </summary>
         public abstract int getHeight();
 
+        /// <summary>
+        /// Tells whether the box, border and margins included, is no larger than the given size.
+        /// </summary>
+        public virtual bool fitsWithin(int width, int height)
+        {
+            return getWidth() <= width && getHeight() <= height;
+        }
+
         internal abstract double getFontHeight();
 
         internal abstract void setOrigin(int x, int y, int alignment);
